When the output under the cursor does not support PixelTouch, the locator falls back to "the one output in the system that does", and it should give up when there is more than one. It does not always do so. Once a second valid output has cleared the choice, scanning simply moves on to the next adapter. A valid output there is then taken as the only one. With three or more supporting outputs spread across adapters, a hotkey can act on an arbitrary display. The fallback should pick an output only when exactly one exists system-wide, and otherwise report none.

FindPixelTouchAt first looks up the attached output under the cursor with AttachedOutput.FromPoint. If PixelTouch.IsOutputValid accepts that output, the method returns the singleton instance for it. Otherwise it enters a fallback that walks every adapter in PowerDeskCompatibleAdapter.All and every output in each adapter's AttachedOutputs. It remembers the first valid output it meets in oValidOutput. When it meets a second one it sets oValidOutput back to null and breaks. The comment above the fallback states the rule: only one attached output in the system is allowed to support PixelTouch.

The break is the weak point. It sits inside the inner foreach, so it ends the scan of the current adapter only. The outer loop carries on with the next adapter, and oValidOutput is null again at that point. The next valid output it finds passes the null == oValidOutput test and is stored as though it were the only one. The existing comment already says as much about a third valid output on a later adapter. The "second one clears the choice" logic is only guaranteed to hold when no later adapter carries a valid output after the choice has been cleared.

Some concrete layouts make this plain. Say adapter A has two valid outputs and adapter B has one. Today A's first output is stored, A's second clears it and breaks, and B's output is then stored and returned. The lookup yields a PixelTouch instance for B even though three outputs qualify. Say instead there are three adapters with one valid output each. A's output is stored, B's clears it, and C's is stored and returned. Two valid outputs per adapter on two adapters happen to give null, but only because B's second output clears the choice once more. After the change, all three layouts give null, because a second valid output anywhere ends the search with no result. One valid output in the whole system still gives that output, and none gives null, exactly as today.

I want the search to stop for good as soon as ambiguity is found. One way is to keep the nested loops and add a flag that the outer loop checks after the inner break. That works, but it spreads the state across two loops and a flag, all inside an else branch that is already deeply nested. I prefer to move the whole search into a private static helper, FindSoleValidOutput. It returns the lone valid output, or null when it meets a second one, by returning straight out of both loops. The return leaves no way for a later adapter to reinstate a choice. It also reads as the rule the comment states.

The else branch then shrinks to a single assignment from the helper, followed by the existing null check and the PixelTouchSingleton.GetInstance call. The comment about only one output being allowed stays, since it remains true. The old comments about the break leaving only the inner loop go with the loop they describe, because that behaviour no longer exists. I also add a returns tag to the public method's documentation. It spells out the cases in which callers receive null: no valid output at all, more than one valid output when the one under the cursor is not valid, or a failure during lookup.

Error handling does not change. The helper is called from inside the existing try block, and it adds no catch of its own. An exception thrown while enumerating adapters or outputs, or from IsOutputValid, still reaches the same catch. There it is logged through Log.WriteException and turned into a null result. The first branch, where the output under the cursor is valid, is untouched. In that branch a system with several valid outputs still gets the instance for the one under the cursor, which is the intended use.

Both hotkey classes call FindPixelTouchAt with the cursor position and already have to handle a null IPixelTouch, because null is returned today when nothing qualifies. The signature and name stay the same, so they compile as before. The only difference they can notice is that in the ambiguous multi-adapter layouts above they now receive null where they used to get an instance for some arbitrary later output. The task asks for exactly that.

The scan now stops at the second valid output instead of visiting every remaining adapter, so it does slightly less work in the ambiguous case. Outputs after that point are never passed to IsOutputValid. If IsOutputValid has side effects, which seems unlikely for a validity check, they would happen less often. I should probably confirm that it is a pure query. The order in which outputs are visited is unchanged, so with a single valid output the same output is found.

A test for the helper or for FindPixelTouchAt should cover, with the cursor over an output that is not valid: zero valid outputs gives null, and exactly one valid output on any adapter gives that output's instance. The key cases are two valid outputs on one adapter with one more on another, and one valid output on each of three adapters. Both must give null, and both returned an instance under the old loop. A last case should check that a valid output under the cursor is still returned even when other adapters also carry valid outputs.

@@ -12,6 +12,11 @@
 	/// Retrieve the appropriate instance of PixelTouch.
 	/// </summary>
 	/// <param name="point">Cursor position on the desktop.</param>
+	/// <returns>
+	/// The PixelTouch instance of the attached output under the cursor if it supports the feature;
+	/// otherwise the instance of the only attached output in the system that supports it. Null when
+	/// no attached output supports it, when several do, or when the lookup fails.
+	/// </returns>
 	public static IPixelTouch FindPixelTouchAt(Point point)
 	{
 		IPixelTouch oPixelTouch = null;
@@ -39,31 +44,9 @@
 				// Only one attached output in the system is allowed to support PixelTouch.
 				//
 
-				// This will be the attached output found in the system.
-				Matrox.PowerDesk.Devices.IAttachedOutput oValidOutput = null;
-
-				// Find the attached output in the system which supports PixelTouch
-				foreach (Matrox.PowerDesk.Devices.IPowerDeskCompatibleAdapter oAdapter in Matrox.PowerDesk.Devices.PowerDeskCompatibleAdapter.All)
-				{
-					foreach (Matrox.PowerDesk.Devices.IAttachedOutput oTempOutput in oAdapter.AttachedOutputs)
-					{
-						if (Matrox.PowerDesk.Features.PixelTouch.IsOutputValid(oTempOutput))
-						{
-							// The fallback only accepts a single valid output system-wide; a
-							// second one clears the choice so null is returned.
-							if (null == oValidOutput)
-								oValidOutput = oTempOutput;
-							else
-							{
-								// No valid output found.
-								oValidOutput = null;
-								// This break leaves only the inner loop; a third valid output on a
-								// later adapter would be picked again as the sole one.
-								break;
-							}
-						}
-					}
-				}
+				// Find the single attached output in the system which supports PixelTouch;
+				// none is chosen when several do.
+				Matrox.PowerDesk.Devices.IAttachedOutput oValidOutput = FindSoleValidOutput();
 
 				// If a valid attached output was found.
 				if (null != oValidOutput)
@@ -82,4 +65,33 @@
 
 		return oPixelTouch;
 	}
+
+	/// <summary>
+	/// Find the only attached output in the system which supports PixelTouch.
+	/// </summary>
+	/// <returns>The valid attached output, or null if none or more than one is found.</returns>
+	private static Matrox.PowerDesk.Devices.IAttachedOutput FindSoleValidOutput()
+	{
+		// This will be the attached output found in the system.
+		Matrox.PowerDesk.Devices.IAttachedOutput oValidOutput = null;
+
+		// Scan every attached output of every adapter.
+		foreach (Matrox.PowerDesk.Devices.IPowerDeskCompatibleAdapter oAdapter in Matrox.PowerDesk.Devices.PowerDeskCompatibleAdapter.All)
+		{
+			foreach (Matrox.PowerDesk.Devices.IAttachedOutput oTempOutput in oAdapter.AttachedOutputs)
+			{
+				if (Matrox.PowerDesk.Features.PixelTouch.IsOutputValid(oTempOutput))
+				{
+					// A second valid output anywhere in the system makes the choice ambiguous;
+					// stop scanning so that no later adapter can restore a choice.
+					if (null != oValidOutput)
+						return null;
+
+					oValidOutput = oTempOutput;
+				}
+			}
+		}
+
+		return oValidOutput;
+	}
 }
